Several of the year-end tests claim that old data is replaced, yet they would still pass if some of it were left behind. The refresh test cannot notice a stale name, the graduate copy and restore tests can be satisfied by a mere merge, and the backup test starts from an old file too short to leave anything over. Make these tests fail whenever the register, either graduates table or the backup file keeps something it should have lost, or misses something it should have received. A half-done replacement of student records must not go unnoticed.

These tests all rest on the same claim: after the operation, the target holds the new data and nothing of the old data it replaces. The trouble is in the fixtures and the comparisons. The starting data is chosen so that an operation which only merges, or overwrites part of the target, ends in a state the assertions accept. So the tests say less than their comments promise, and I want to correct them without touching what they exercise.

The graduate copy is the clearest case. The shared file gets 0001 under Seq 1, and the student DB gets the old 0009 under Seq 1 as well. The comment says the copy replaces the student DB's graduates and the 0009 row is gone. But a copy that merely overwrites whatever row has the same Seq would also remove 0009, because the two collide. The query then returns 0001 alone and the assertion passes, although nothing was cleared. If I store 0009 under Seq 9, such a merge leaves both 0001 and 0009 behind, while a real replacement still leaves only 0001.

The restore half has the same weakness, and its check is thinner still. Before the restore the shared file already holds 0001, and the student DB holds 0001 and 0002. A restore that only adds missing graduates ends with two rows, and so does one that replaces everything; the assertion counts rows and expects 2, so it accepts both. It would also accept two rows with the wrong names in them.

To separate these, the shared file has to differ from the student DB before the restore runs. I rename 0001 there to 変更 and add 0008, which exists nowhere else. A restore that only adds missing rows then yields the renamed 0001, 0002 and 0008, three rows with one wrong name. A replacement yields 0001 山田 and 0002 田中 with their addresses, which is exactly what I compare against. I need both disturbances: the rename catches a restore that skips existing rows, and the extra row catches one that never clears the target.

In the refresh test the new row for 0001 carries the name 山田, the one the register is probably given for that student already, and the final query reads only SeitoCode and Gakunen. A refresh that updated Gakunen and left every other field alone would give "0001 2" and "0002 1" and pass, though the comment speaks of the row being replaced. With the new name 山田 太郎 and Name in the query, that same faulty refresh gives "0001 山田 2" where "0001 山田 太郎 2" is expected. Reading Name also covers 0002, which the comment says stays as it was; today a blanked name on that student would slip through.

The backup test compares bytes, which is the right comparison, but its old backup is the three-character text "old". Any SQLite database with tables in it is longer than that, so a backup that writes over the existing file from the start without cutting it short would still match. I make the old file 4096 characters longer than the database. An overwrite without truncation then leaves 4096 trailing x characters and the byte comparison fails. I take the length from the database itself instead of choosing a fixed large number, so the old file stays the longer one if the schema grows.

I considered simply adding more separate assertions, such as one that 0009 is absent and another that a name is right. Comparing whole rows as text is simpler and stricter, because a missing row, an extra row and a wrong field all fail the same check and the message shows what was found. The refresh test already builds such strings from two columns, so a small shared helper that joins every selected column extends a habit that is there. It takes a table and not a path, so both ways of calling TestDB.Query keep working unchanged. Each query that feeds it sorts by SeitoCode, which keeps the comparison independent of storage order.

For the graduates I select SeitoCode, Name and RenrakuSaki, and give every row an address, so a copy that drops a field shows up too. I deliberately leave Seq out: whether the copy keeps or renumbers it is not something these tests state, and I do not want to pin it down by accident. The 0008 expectation does rest on the restore clearing its target as the copy is said to; that is probably so, but it still has to be checked against ClsSotugyouDB. If it merges instead, the failure is worth having, since a restore that leaves stray graduates in the shared file is not a restore.

No check is lost. The exact two-row comparison includes the old count, the copy still has to leave 0001 alone, and the backup must still return true and match every byte. Only test data and comparisons change; the calls to DB_Proc, Sotugyou_DB_Copy, Sotugyou_DB_Restore and BackUp stay as they are.

@@ -23,6 +23,14 @@
     /// </summary>
     public class NendoTests
     {
+        /// <summary>
+        /// Each row as one text, its columns parted by spaces, so that whole rows are compared.
+        /// </summary>
+        private static string[] RowTexts(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+        }
+
         [Fact]
         public void YearEndRefresh_ReplacesStudentsBySeitoCode()
         {
@@ -38,7 +46,9 @@
             }
             DataRow row = table.NewRow();
             row["SeitoCode"] = "0001";
-            row["Name"] = "山田";
+            // The name differs from the stored one, so a refresh that only moved Gakunen on would
+            // leave the old name to be seen.
+            row["Name"] = "山田 太郎";
             row["Gakunen"] = "2";
             table.Rows.Add(row);
 
@@ -46,8 +56,8 @@
             // from the table, stays as it was.
             Assert.True(ClsNendoKoushinDB.DB_Proc(DBName.生徒台帳, table));
 
-            DataTable rows = TestDB.Query("SELECT SeitoCode, Gakunen FROM SeitoDaicyo ORDER BY SeitoCode");
-            Assert.Equal(new[] { "0001 2", "0002 1" }, rows.Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]}"));
+            DataTable rows = TestDB.Query("SELECT SeitoCode, Name, Gakunen FROM SeitoDaicyo ORDER BY SeitoCode");
+            Assert.Equal(new[] { "0001 山田 太郎 2", "0002 田中 1" }, RowTexts(rows));
         }
 
         [Fact]
@@ -110,18 +120,32 @@
             StaticDB.DBSotugyouPathName = Path.Combine(dir, "Sotugyo.db");
             // The shared graduates file is built from the same schema script as the student DB.
             Program.CreateDB(StaticDB.DBSotugyouPathName, "student.sql");
-            TestDB.Execute("INSERT INTO Sotugyo (Seq, SeitoCode, Name) VALUES (1, '0001', '山田')", StaticDB.DBSotugyouPathName);
-            TestDB.Execute("INSERT INTO Sotugyo (Seq, SeitoCode, Name) VALUES (1, '0009', '古い')");
+            TestDB.Execute(
+                "INSERT INTO Sotugyo (Seq, SeitoCode, Name, RenrakuSaki) VALUES (1, '0001', '山田', '東京都')",
+                StaticDB.DBSotugyouPathName);
+            // The old graduate has a Seq the shared file does not use, so overwriting rows of the
+            // same Seq is not enough to remove it.
+            TestDB.Execute("INSERT INTO Sotugyo (Seq, SeitoCode, Name, RenrakuSaki) VALUES (9, '0009', '古い', '大阪府')");
+            const string graduates = "SELECT SeitoCode, Name, RenrakuSaki FROM Sotugyo ORDER BY SeitoCode";
 
             // The copy replaces the student DB's graduates: the old 0009 row is gone and only the
             // shared 0001 remains.
             ClsSotugyouDB.Sotugyou_DB_Copy();
-            Assert.Equal(new object[] { "0001" }, TestDB.Query("SELECT SeitoCode FROM Sotugyo").Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new[] { "0001 山田 東京都" }, RowTexts(TestDB.Query(graduates)));
 
-            TestDB.Execute("INSERT INTO Sotugyo (Seq, SeitoCode, Name) VALUES (2, '0002', '田中')");
-            // Restore writes the student DB's two graduates back to the shared file.
+            TestDB.Execute("INSERT INTO Sotugyo (Seq, SeitoCode, Name, RenrakuSaki) VALUES (2, '0002', '田中', '京都府')");
+            // The shared file now drifts away from the student DB: 0001 gets another name, and
+            // 0008 is found only there.
+            TestDB.Execute("UPDATE Sotugyo SET Name = '変更' WHERE SeitoCode = '0001'", StaticDB.DBSotugyouPathName);
+            TestDB.Execute(
+                "INSERT INTO Sotugyo (Seq, SeitoCode, Name, RenrakuSaki) VALUES (8, '0008', '余分', '奈良県')",
+                StaticDB.DBSotugyouPathName);
+            // Restore writes the student DB's two graduates back to the shared file, in place of
+            // everything it held.
             ClsSotugyouDB.Sotugyou_DB_Restore();
-            Assert.Equal(2, TestDB.Query("SELECT * FROM Sotugyo", StaticDB.DBSotugyouPathName).Rows.Count);
+            Assert.Equal(
+                new[] { "0001 山田 東京都", "0002 田中 京都府" },
+                RowTexts(TestDB.Query(graduates, StaticDB.DBSotugyouPathName)));
         }
 
         [Fact]
@@ -129,9 +153,11 @@
         {
             string dir = TestDB.Create();
             string backup = Path.Combine(dir, "backup.db");
-            // The backup target already exists; after BackUp it must match the database byte for
-            // byte.
-            File.WriteAllText(backup, "old");
+            // The backup target already exists and is longer than the database, so writing over it
+            // without cutting it short would leave its tail; after BackUp it must match the
+            // database byte for byte.
+            int oldLength = (int)new FileInfo(StaticDB.DBPathName).Length + 4096;
+            File.WriteAllText(backup, new string('x', oldLength));
 
             Assert.True(new ClsDBBackup(StaticDB.DBPathName).BackUp(backup));
             Assert.Equal(File.ReadAllBytes(StaticDB.DBPathName), File.ReadAllBytes(backup));
